The setup tests pass in cases where the built setup is still broken. The engine check accepts any assembly with metadata, so a class library embedded as engine.exe would pass. The logo check only asks that fill and d exist, so an empty fill or empty path data passes. The layout test can also pass without checking anything: if its text scan of Program.cs finds no element lookups, or no Screens list, nothing is checked. I want each of these cases to fail with a clear message, so the tests guard what setup actually uses.

The first fact does three jobs at once. It requires the three manifest resource names, opens engine.exe with a PEReader and asserts HasMetadata, then parses logo.svg and asserts that every path in the root's namespace has a fill and a d attribute. The comment above the engine check calls the engine "a runnable .NET program", but the check itself is far weaker than that claim.

HasMetadata is true for any managed image, and a class library has metadata too. If the engine project were switched to a library, or the wrong output were embedded under the name engine.exe, this test would stay green, and setup would fail only when it tried to launch the engine. Take an engine.exe that is really a DLL. Today HasMetadata returns true and the test passes. With the new checks, PEHeaders.IsExe is false and the test fails with "engine.exe is built as a library".

I plan to move the engine into its own fact so a failure says exactly which embedded piece is wrong. It will assert HasMetadata first, as before, and then IsExe. It will also check that the CLI header's flags do not include CorFlags.NativeEntryPoint. When that flag is absent, EntryPointTokenOrRelativeVirtualAddress holds a metadata token, not an RVA. I turn that token into an EntityHandle with MetadataTokens and require it to be a MethodDefinition whose row number lies between 1 and the count of method definitions. Then I require that method to be static, because the runtime only accepts a static entry point.

An image with no entry point has a zero token. That token maps to a Module handle, not a MethodDefinition, so the kind check already catches it. I considered checking the method's name as well, but I drop that idea: top-level statements give the entry point a compiler-chosen name, and the test should not depend on how Main is written.

This needs two new imports. MetadataTokens comes from System.Reflection.Metadata.Ecma335, and MethodAttributes comes from System.Reflection. I checked that importing System.Reflection causes no name clash with the types the file already uses: ManifestResource, MetadataReader, PEReader and BlobReader are all unique to their own namespaces.

The logo check gets the same treatment in a fact of its own. It keeps every existing assertion unchanged: the namespace-relative path lookup, NotEmpty on the paths, and the presence of fill and d. It adds three things. The root's local name must be svg. Fill must not be blank. The d attribute must match path data as SVG defines it: optional whitespace, then a moveto (M or m), then only command letters, digits, signs, dots, exponents, commas and whitespace.

Two examples show the difference. A path with fill="" and d="" passes today, because both attributes exist. Under the new lines it fails on the blank fill. A path with fill="#fff" and d="L 0 0" also passes today, but under the new lines it fails with "logo path data is not valid: L 0 0", because path data may not open with a lineto. LoadLogo probably hands these strings to WPF's own parsers, so catching them here is cheaper than finding them at runtime. I leave fill="none" alone, because I do not know whether LoadLogo rejects it, and the task is to tighten, not to guess.

The layout test has a quieter weakness: it can check nothing at all. The wanted list is filled entirely from two text scans. If the call regex matches nothing, for example because lookups get renamed or wrapped differently, the foreach adds no entries. If "Screens = {" is reworded, Regex.Match fails and Groups[1].Value is the empty string, so no Canvas is required. In both cases the loop over wanted checks nothing, and only the PreviewSelector assertion is left.

For example, if Program.cs declares "ScreenNames = {...}" today, the screens string is empty and no screen is checked. Under the new lines the test fails with "Program.cs declares no Screens list".

So I keep the MatchCollection of calls and assert its Count is positive. I keep the Screens match and assert Success. I assert the Screens list names at least one quoted screen. I also assert that its names are distinct, since a repeated screen in that list is almost certainly a mistake in Program.cs. None of this changes how a matched call maps to an expected type, and the UIElement exception and the PreviewSelector count stay exactly as they are.

I chose new facts over more assertions in the existing ones. The first test's name promises names under which Setup opens the resources, and piling PE-structure and SVG-grammar checks into it would make a red result hard to read. Each new fact calls Resources() again, which rereads the exe. That costs little, and it keeps every fact independent, matching how the layout test already calls Resources() itself.

The file's header comment describes each test, so it has to follow. It now says the first test requires the names, the second requires a managed exe with a static, self-defined entry point, the third requires an svg root with non-blank fills and moveto-led path data, and the last fails when its scan of Program.cs finds nothing. The inline comment that called the engine runnable is reworded to fit what now checks it.

@@ -2,15 +2,19 @@
  * Checks the built setup executable's embedded resources without running WPF. Resources picks the
  * most recently written MicNotesSetup.exe under src/bin and reads every manifest resource out of
  * its PE image by name, and Document parses one of them as XML. The first test requires the three
- * resource names, .NET metadata in the engine, and fill and d on every logo path. The second scans
- * src/Program.cs as text for the element names it asks for and checks that the layout declares
+ * resource names, the second that the engine is a managed exe whose entry point is a static method
+ * defined in its own metadata, and the third that the logo is an svg root whose paths carry a
+ * non-blank fill and path data that opens with a moveto. The last scans src/Program.cs as text for
+ * the element names it asks for, fails if the scan finds none, and checks that the layout declares
  * each one with a matching element type.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Metadata;
+using System.Reflection.Metadata.Ecma335;
 using System.Reflection.PortableExecutable;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -67,16 +71,45 @@
         public void ExeEmbedsTheLayoutLogoAndEngineUnderTheNamesSetupOpens() {
             Dictionary<string, byte[]> resources = Resources();
             Assert.Subset(new HashSet<string>(resources.Keys), new HashSet<string> { "setup.xaml", "logo.svg", "engine.exe" });
-            // The engine is a runnable .NET program, and LoadLogo finds paths with fill and d in
-            // the root's namespace.
-            using (PEReader engine = new PEReader(new MemoryStream(resources["engine.exe"])))
+        }
+
+        [Fact]
+        public void EngineIsARunnableManagedExe() {
+            // Metadata alone would also admit a class library, so the engine must be an exe whose
+            // CLI header names a managed entry point.
+            using (PEReader engine = new PEReader(new MemoryStream(Resources()["engine.exe"]))) {
                 Assert.True(engine.HasMetadata);
-            XElement svg = Document(resources["logo.svg"]).Root;
+                Assert.True(engine.PEHeaders.IsExe, "engine.exe is built as a library");
+                CorHeader cor = engine.PEHeaders.CorHeader;
+                Assert.False((cor.Flags & CorFlags.NativeEntryPoint) != 0, "engine.exe has a native entry point");
+                // Without a native entry point the field holds a token, and it must be a MethodDef
+                // that exists in the engine's own metadata and is static, as the runtime requires.
+                EntityHandle entry = MetadataTokens.EntityHandle(cor.EntryPointTokenOrRelativeVirtualAddress);
+                Assert.Equal(HandleKind.MethodDefinition, entry.Kind);
+                MetadataReader metadata = engine.GetMetadataReader();
+                Assert.InRange(MetadataTokens.GetRowNumber(entry), 1, metadata.MethodDefinitions.Count);
+                MethodDefinition main = metadata.GetMethodDefinition((MethodDefinitionHandle)entry);
+                Assert.True((main.Attributes & MethodAttributes.Static) != 0, "the engine's entry point is not static");
+            }
+        }
+
+        [Fact]
+        public void LogoIsAnSvgWhosePathsLoadLogoCanDraw() {
+            // LoadLogo finds paths with fill and d in the root's namespace.
+            XElement svg = Document(Resources()["logo.svg"]).Root;
+            Assert.Equal("svg", svg.Name.LocalName);
             // Paths are looked up in the root element's own namespace, so a root in the SVG
             // namespace still matches its path children.
             XElement[] paths = svg.Descendants(svg.Name.Namespace + "path").ToArray();
             Assert.NotEmpty(paths);
             Assert.All(paths, path => Assert.True(path.Attribute("fill") != null && path.Attribute("d") != null));
+            // Present is not enough: a blank fill draws nothing, and SVG path data must open with a
+            // moveto and hold only command letters, numbers and separators.
+            Assert.All(paths, path => {
+                Assert.False(string.IsNullOrWhiteSpace((string)path.Attribute("fill")), "a logo path has a blank fill");
+                string d = (string)path.Attribute("d");
+                Assert.True(Regex.IsMatch(d, @"^\s*[Mm][\s\d.,eE+\-MmZzLlHhVvCcSsQqTtAa]*$"), "logo path data is not valid: " + d);
+            });
         }
 
         [Fact]
@@ -91,14 +124,21 @@
             List<Tuple<string, string>> wanted = new List<Tuple<string, string>>();
             // Group 2 succeeds only for Find<T>, giving T with any Wpf text removed; Button("A")
             // expects a Button named A, and Text("B") expects a TextBlock named B.
-            foreach (Match call in Regex.Matches(code, @"\b(Button|Text|Find<(\w+)>)\(""(\w+)""\)")) {
+            MatchCollection calls = Regex.Matches(code, @"\b(Button|Text|Find<(\w+)>)\(""(\w+)""\)");
+            // A scan that finds nothing would leave nothing to check, so that fails too.
+            Assert.True(calls.Count > 0, "Program.cs asks for no named elements");
+            foreach (Match call in calls) {
                 string cast = call.Groups[2].Success ? call.Groups[2].Value : call.Groups[1].Value;
                 wanted.Add(Tuple.Create(call.Groups[3].Value, cast == "Text" ? "TextBlock" : cast.Replace("Wpf", "")));
             }
             // Only text up to the first closing brace is read, and every quoted name there must be
-            // a Canvas.
-            string screens = Regex.Match(code, @"Screens = \{([^}]*)\}").Groups[1].Value;
-            foreach (Match name in Regex.Matches(screens, @"""(\w+)"""))
+            // a Canvas; the list must exist, name at least one screen and name none twice.
+            Match screens = Regex.Match(code, @"Screens = \{([^}]*)\}");
+            Assert.True(screens.Success, "Program.cs declares no Screens list");
+            MatchCollection screenNames = Regex.Matches(screens.Groups[1].Value, @"""(\w+)""");
+            Assert.True(screenNames.Count > 0, "the Screens list names no screen");
+            Assert.Equal(screenNames.Count, screenNames.Cast<Match>().Select(m => m.Groups[1].Value).Distinct().Count());
+            foreach (Match name in screenNames)
                 wanted.Add(Tuple.Create(name.Groups[1].Value, "Canvas"));
             foreach (Tuple<string, string> item in wanted) {
                 Assert.True(types.ContainsKey(item.Item1), item.Item1 + " is missing");
